Choosing the resign line at the city hall desk ends the player's employment on the spot. One stray click in a dialog menu costs them the job, and nothing asks whether they meant it. Resigning should take two asks. The first leaves the job untouched, gets a doubtful reply from the receptionist instead of the farewell, and shows a notification that the player has two minutes to ask again. A second ask within that time resigns with today's farewell. After two minutes, the next ask counts as a first one again. Applying stays exactly as it is.

The resign branch of OnDialogExecute calls Employment.Resign and returns. Nothing stands between picking the line and losing the job, and ShouldDialogSucceedOverride answers success every time, so no earlier step can hold it back either. The spoken reply is fixed as well: ResignAnswer always says "Leaving us already? Fine. Your badge stays here." For an action that probably costs the player a new application and a wait of some hours to undo, a single click in a menu is too little.

The natural remedy at a desk is that the clerk makes you say it twice. The header comment says the resign line shows while the player is employed, and a first ask that leaves employment alone keeps that condition true, so the same line can serve as the confirmation. A separate "yes, I am sure" line would need its own registration elsewhere, and this class only knows two lines through its one flag. Asking twice keeps the whole change inside the desk's own logic.

The awkward part is that two things must agree on whether an ask is the first or the second: the action in OnDialogExecute and the text from ResignAnswer. The registry hands ResignAnswer over as a method, so the text is probably fetched when the line is spoken, but I don't want to depend on whether that happens before or after the action. If the answer looked directly at whether a first ask is open, it would give the farewell on a first ask whenever the action had already run, and the doubtful reply on a second ask once the action had closed the window.

So I settle the verdict earlier. ShouldDialogSucceedOverride decides success, and OnDialogExecute receives success as an argument, so the override has to come first. There I store in _confirmed whether the current time is before _askedUntil, and both the action and the answer read that stored value. The override only reads the window; opening and closing it belongs to the action. If the override happens to run twice for one ask, it reaches the same verdict, barring the window lapsing between the two calls. The result stays success in every case, because a first ask is not a failed dialog, just one with a different reply.

The state has to be static. ResignAnswer is a static method and cannot see the instance that handled the line, and there is only one player with one job, so one shared window is the right scope. It also means the second ask may go to a different receptionist, which I think is fine: the player has still said it twice. The override touches _confirmed only when _resign is set, so using the apply line cannot disturb a pending resignation.

For the limit I take DateTime.UtcNow and a two-minute TimeSpan. Without a limit, a first ask made long ago would stay armed and a single click much later would resign, which is the very accident I want to rule out. Real time keeps running while the game is paused, which is acceptable for a confirmation and easy for the player to understand. One leftover is that loading a save within those two minutes does not clear the window, so the first ask after loading could count as the second. That is narrow enough to leave alone.

Take an employed player who picks the line at 12:00:00. Today Employment.Resign runs at once and the farewell is spoken. With the new behaviour _askedUntil starts at DateTime.MinValue, so _confirmed is false, the receptionist tells them to think it over, the notification reads "Ask again within 2 minutes to resign.", and the window runs to 12:02:00. Picking the line again at 12:00:30 makes _confirmed true, so Employment.Resign runs and the farewell is heard. If the second pick comes at 12:03:00 instead, or at exactly 12:02:00 since the comparison is strict, it counts as a first ask and opens a new window.

After a successful resignation the window is reset, so a player who is hired again soon afterwards starts from a clean first ask. I reset it after Employment.Resign returns rather than before. If that call throws, the existing catch logs the error as it does now, and the player can simply ask again within the same window. The notification goes through the same broadcast call that apply uses, with the same type and icon, so I move that call into one small helper. Apply still broadcasts whatever Employment.Apply returns, and its spoken answer is untouched.

A test should pin down that a first ask never reaches Employment.Resign, that a second one inside the window does so exactly once, and that a late one opens a new window. It should also read ResignAnswer both before and after OnDialogExecute for the same ask and get the same text each time, since that is the property the stored verdict exists for. In the game itself it remains to be checked that the line can be picked again straight after the first reply, without leaving the conversation.

@@ -4,7 +4,9 @@
  * OnTheForce and HireInGame settings on, and a target who is a receptionist standing at an address
  * whose preset is named CityHallLobby. Apply shows only while the player is neither employed nor
  * has applied; choosing it calls Employment.Apply and broadcasts the returned text as a
- * notification. Resign shows only while the player is employed and calls Employment.Resign.
+ * notification. Resign shows only while the player is employed and has to be asked for twice: the
+ * first ask leaves the job alone and broadcasts a reminder, and a second one within ConfirmWindow
+ * calls Employment.Resign. Once the window has passed, the next ask counts as a first one again.
  */
 using System;
 using DetectiveRoutine.Model;
@@ -21,6 +23,17 @@
     public class DeskLogic : IDialogLogic
     {
         private const string DeskPreset = "CityHallLobby";
+
+        /// <summary>How long a first ask to resign stays good for a second one.</summary>
+        private static readonly TimeSpan ConfirmWindow = TimeSpan.FromMinutes(2);
+
+        // When the open first ask lapses. Static, as is _confirmed, because ResignAnswer is static
+        // and has to speak about the same ask that the action handles.
+        private static DateTime _askedUntil = DateTime.MinValue;
+
+        // Whether the ask being handled is a second one. Settled before the line runs, so that the
+        // spoken answer and the action agree whichever of them comes first.
+        private static bool _confirmed;
 
         private readonly bool _resign;
 
@@ -57,7 +70,12 @@
 
         public DialogController.ForceSuccess ShouldDialogSucceedOverride(
             DialogController instance, EvidenceWitness.DialogOption dialog, Citizen saysTo, NewNode where, Actor saidBy)
-            => DialogController.ForceSuccess.success;
+        {
+            // Only read the window here. Opening and closing it is left to the action, so a
+            // repeated call for one ask reaches the same verdict.
+            if (_resign) _confirmed = DateTime.UtcNow < _askedUntil;
+            return DialogController.ForceSuccess.success;
+        }
 
         public void OnDialogExecute(DialogController instance, Citizen saysTo, Interactable saysToInteractable,
             NewNode where, Actor saidBy, bool success, NewRoom roomRef, SideJob jobRef)
@@ -66,12 +84,10 @@
             {
                 if (_resign)
                 {
-                    Employment.Resign();
+                    TakeResignation();
                     return;
                 }
-                var note = Employment.Apply();
-                Lib.GameMessage.Broadcast(note, InterfaceController.GameMessageType.notification,
-                    InterfaceControls.Icon.newspaperNotification);
+                Notify(Employment.Apply());
             }
             catch (Exception e)
             {
@@ -83,6 +99,26 @@
             => "Detective, is it? Fill this in and sign at the bottom. The divisions will be in touch within a few hours.";
 
         public static string ResignAnswer()
-            => "Leaving us already? Fine. Your badge stays here.";
+            => _confirmed
+                ? "Leaving us already? Fine. Your badge stays here."
+                : "You want to resign? Think it over. Say it again and I'll take your badge.";
+
+        /// <summary>The first ask only opens the window; the second one, inside it, resigns.</summary>
+        private static void TakeResignation()
+        {
+            if (!_confirmed)
+            {
+                _askedUntil = DateTime.UtcNow + ConfirmWindow;
+                Notify($"Ask again within {ConfirmWindow.TotalMinutes:0} minutes to resign.");
+                return;
+            }
+            Employment.Resign();
+            // Closed only after the job is gone: if resigning throws, the player can ask again.
+            _askedUntil = DateTime.MinValue;
+        }
+
+        private static void Notify(string text)
+            => Lib.GameMessage.Broadcast(text, InterfaceController.GameMessageType.notification,
+                InterfaceControls.Icon.newspaperNotification);
     }
 }
